The aging report lists every party with a balance, and the only choices are the date and receivable or payable. In a long list it is slow to find one customer, or to see who owes anything beyond the current bucket, and no line gives each age column's own total: the summary merges them into three groups. Let the user narrow the list by part of a party name and to parties with overdue amounts, with per-column totals for the rows shown. Narrowing must not reread the ledger. With nothing chosen, the rows and summary stay as today.

The report is all or nothing at present. Load asks for the aging as of the typed date, turns every entry of report.Rows straight into an AgingRowView, and assigns the result to Rows. Nothing between the ledger result and the screen lets the user say which parties matter. Someone chasing debts has to read down the whole list, including parties whose entire balance is still in the Current bucket.

The second gap is the totals. The comment above the summary says it merges the buckets into current, 30 plus 60 days, and 90 days plus older. That works as a headline, but it means nobody can read what the Days30 column alone adds up to. Once the list can be narrowed this matters more, because the user will want to know what the selected parties owe, and a summary of the whole report cannot answer that.

The obstacle is that the amounts are lost as soon as they are loaded. AgingRowView holds only strings, and Bucket turns a zero into an empty string. Filtering on those strings could work for the name, but testing for overdue amounts would mean checking for blank text, and summing would mean parsing formatted money back into numbers. I would rather keep the decimals. So Load fills a private list of AgedParty records, each with the resolved party name and the raw figures, and a separate step, ShowMatching, produces the display rows from it.

The obvious alternative is to have the new setters call Load and filter there. I reject it for two reasons. It would query the ledger on every keystroke in the name box. Worse, it would break a rule the header comment states: editing the date alone does not reload. If a user types a new date without refreshing and then types a name, a reload would quietly pull in the new date. Narrowing the rows already held keeps the list tied to the last load, which is what the user is looking at.

For the name I match against the text that PartyName returned, since that is what the Party column shows. The match is a case-insensitive substring in the current culture, and the typed text is trimmed first so that a stray space does not empty the list. An empty filter is contained in every name, so the default needs no special branch. I do not match on PartyCode separately: a row that appears for a reason the user cannot find in its Party cell would be puzzling.

Overdue needs a firm definition. I take it as a nonzero amount in any of Days30, Days60, Days90 or Older. Testing Total minus Current instead would go wrong when 40 in Days30 is offset by minus 40 in Days60: the difference is zero, yet two open ages deserve attention. Testing each bucket keeps that party. It also keeps one whose only old amount is negative, such as an unapplied credit, and that is worth seeing too. Whether the buckets count from the due date or the voucher date is decided in the aging query, and I leave that alone.

Take two parties. North Shop has 120 in Current and nothing else. South Shop has 50 in Current, 30 in Days30 and 20 in Days60, for a total of 100. Today both always appear, and the grouping described for the summary yields 50 for the 30 and 60 day ages together. With the overdue switch on, only South Shop remains, and Totals carries 50, 30 and 20 in the first three buckets, blanks in the last two, and 100 at the end. With the switch off and "nor" typed, only North Shop remains, and Totals shows 120 in Current and in Total. With neither set, both rows appear just as they do now, and Totals shows 170, 30, 20 and 220.

Totals is an AgingRowView like the rows, so it goes through the same formatting: a zero bucket is blank and the final column always has a figure. Its Party cell stays empty, because a label would need a new entry in the texts and the view can supply one. When no row is shown, Totals is entirely blank, since a lone zero under an empty list would look like a real balance. The branch for an unmapped role goes through the same step with an empty list, so totals from the previous role cannot linger beside the message.

Both choices survive a refresh and a switch between receivable and payable, because every successful load ends in ShowMatching, which reads them again. A customer name left in the box may well match no supplier after a switch, but the text is still there to explain the empty list. The summary is still built from the report rather than from the shown rows, so it keeps describing the whole. I add that to the header comment so nobody later takes the difference for a mistake.

Existing callers are unaffected. The workspace constructs the view model from the session alone, and the receivables tests open it by its page name; neither touches the new properties. AgingRowView keeps its shape. Rows in the unmapped case becomes an empty list instead of an empty array, which its read-only list type hides. The screen itself still needs a text box, a check box and a totals line bound to PartyFilter, OverdueOnly and Totals, and that belongs with the view.

A test should use a party that is only current beside one with older amounts. It should check that the defaults list both, that the switch leaves only the second, that a lower-case fragment with spaces around it finds the right name, and that Summary is identical before and after narrowing. Offsetting buckets deserve their own case. One more should change AsOfText, set a filter without refreshing, and confirm that the amounts still come from the earlier date. Finally, a filter that matches nothing should leave Rows empty and every cell of Totals blank.

@@ -3,7 +3,8 @@
  * The constructor sets the date to the session's today and loads straight away. Refresh and
  * switching between receivable and payable both reload through Attempt; editing the date alone
  * does not reload. Load resolves the trade account mapped to the chosen role, or shows a message
- * when none is mapped.
+ * when none is mapped. The party filter and the overdue switch narrow the rows already loaded
+ * and never reread the ledger; the summary always covers the whole report.
  */
 using PublishingERP.Application;
 using PublishingERP.Domain;
@@ -22,6 +23,11 @@
     private string _summary = "";
     private bool _receivable = true;
     private IReadOnlyList<AgingRowView> _rows = Array.Empty<AgingRowView>();
+    private static readonly AgingRowView NoTotals = new("", "", "", "", "", "", "");
+    private IReadOnlyList<AgedParty> _loaded = Array.Empty<AgedParty>();
+    private string _partyFilter = "";
+    private bool _overdueOnly;
+    private AgingRowView _totals = NoTotals;
 
     public AgingViewModel(ErpSession session)
     {
@@ -53,6 +59,35 @@
         private set => Set(ref _summary, value);
     }
 
+    /// <summary>Part of a party name, in any case. Blank shows every party.</summary>
+    public string PartyFilter
+    {
+        get => _partyFilter;
+        set
+        {
+            if (Set(ref _partyFilter, value ?? ""))
+                ShowMatching();
+        }
+    }
+
+    /// <summary>Hides the parties that have nothing outside the current bucket.</summary>
+    public bool OverdueOnly
+    {
+        get => _overdueOnly;
+        set
+        {
+            if (Set(ref _overdueOnly, value))
+                ShowMatching();
+        }
+    }
+
+    /// <summary>Column totals of the rows shown; all blank when no row is shown.</summary>
+    public AgingRowView Totals
+    {
+        get => _totals;
+        private set => Set(ref _totals, value);
+    }
+
     public bool IsReceivable
     {
         get => _receivable;
@@ -79,7 +114,8 @@
         var role = _receivable ? "AR.Trade" : "AP.Trade";
         if (!_s.Kernel.Mapping.IsMapped(role))
         {
-            Rows = Array.Empty<AgingRowView>();
+            _loaded = Array.Empty<AgedParty>();
+            ShowMatching();
             Summary = Texts.Get("Aging.NoAccount");
             return;
         }
@@ -88,10 +124,10 @@
             _s.Kernel.Mapping.Resolve(role), _s.Currency.Code,
             VoucherText.OptionalDate(AsOfText) ?? _s.Today, _receivable);
 
-        Rows = report.Rows.Select(r => new AgingRowView(
-            VoucherText.PartyName(_s, r.PartyCode), Bucket(r.Current), Bucket(r.Days30),
-            Bucket(r.Days60), Bucket(r.Days90), Bucket(r.Older),
-            Display.Money(r.Total, d))).ToList();
+        _loaded = report.Rows.Select(r => new AgedParty(
+            VoucherText.PartyName(_s, r.PartyCode), r.Current, r.Days30,
+            r.Days60, r.Days90, r.Older, r.Total)).ToList();
+        ShowMatching();
         // The summary merges the buckets into three groups: current, 30 plus 60 days, and 90 days
         // plus older.
         Summary = Texts.Format("Aging.Summary",
@@ -108,4 +144,31 @@
     /// </summary>
     private string Bucket(decimal v) =>
         v == 0 ? "" : Display.Money(v, _s.Currency.Decimals);
+
+    /// <summary>Fills Rows and Totals from the loaded parties that pass both filters.</summary>
+    private void ShowMatching()
+    {
+        var wanted = _partyFilter.Trim();
+        var shown = _loaded.Where(p =>
+            p.Party.Contains(wanted, StringComparison.CurrentCultureIgnoreCase)
+            && (!_overdueOnly || p.IsOverdue)).ToList();
+
+        Rows = shown.Select(ToView).ToList();
+        Totals = shown.Count == 0 ? NoTotals : ToView(new AgedParty("",
+            shown.Sum(p => p.Current), shown.Sum(p => p.Days30), shown.Sum(p => p.Days60),
+            shown.Sum(p => p.Days90), shown.Sum(p => p.Older), shown.Sum(p => p.Total)));
+    }
+
+    private AgingRowView ToView(AgedParty p) => new(
+        p.Party, Bucket(p.Current), Bucket(p.Days30), Bucket(p.Days60), Bucket(p.Days90),
+        Bucket(p.Older), Display.Money(p.Total, _s.Currency.Decimals));
+
+    /// <summary>One loaded party with its figures still as numbers.</summary>
+    private sealed record AgedParty(
+        string Party, decimal Current, decimal Days30, decimal Days60, decimal Days90,
+        decimal Older, decimal Total)
+    {
+        // Each bucket is tested by itself, since amounts of opposite sign can cancel in a sum.
+        public bool IsOverdue => Days30 != 0 || Days60 != 0 || Days90 != 0 || Older != 0;
+    }
 }
